In the media library, a date range that touches a day when the clocks change is off by an hour: files uploaded late on the last day go missing, or files from the next day appear. Both ends of the range should follow the user's real local days.

StartOfDay takes the date of the picked value and combines it with the offset that same value carries. That offset belongs to the moment the picker produced, not necessarily to the midnight being computed. The To bound makes this worse: AddDays(1) on a DateTimeOffset moves the date but keeps the offset, so the next midnight is computed with yesterday's offset whenever the clocks change in between. The comment beside it promises the whole "to" day, and on such a day that is not true.

Take a device in Berlin and a "to" day of 27 October 2024, picked as 00:00 +02:00. Today the following midnight is read as 00:00 +02:00, so To is one tick before 22:00 UTC on the 27th, and a file uploaded at 23:30 local time, 22:30 UTC, is left out. With the offset valid at that midnight, +01:00, To becomes one tick before 23:00 UTC and the file is found. The From side can slip too: 31 March 2024 picked as 12:00 +02:00 gives 22:00 UTC on the 30th now, and 23:00 UTC afterwards, which is the real start of that day.

I correct this inside StartOfDay, since both bounds go through it, rather than adjusting only the To expression. The calendar date still comes from the picked value; only the offset is looked up in TimeZoneInfo.Local for that midnight. The picker probably hands out device-local values, so on ordinary days the result is the same. If it ever carried another offset, the device's zone would now win, and the summary has to say so.

Two edge cases matter. Where the clocks skip midnight, GetUtcOffset returns the standard offset, which lands on the first instant of the day. Where midnight occurs twice, it would pick the later one, so I take the larger of the ambiguous offsets. A test should pin From and To in the request for both change days, under a zone with daylight saving time, plus an ordinary day and an unset date that stays null.

@@ -82,7 +82,7 @@
 		{
 			MediaType = string.IsNullOrEmpty(type) ? null : type,
 			From = StartOfDay(await FromDate),
-			// The whole "to" day is included.
+			// The whole "to" day is included, also when the clocks change on it.
 			To = StartOfDay((await ToDate)?.AddDays(1))?.AddTicks(-1),
 			Search = string.IsNullOrEmpty(search) ? null : search,
 			OrphanOnly = await OrphanOnly,
@@ -132,7 +132,23 @@
 		}
 	}
 
-	/// <summary>The start of the picked day (in the picker's offset), in UTC as the API stores dates.</summary>
+	/// <summary>
+	/// The start of the picked day, in UTC as the API stores dates. It takes the device's offset at that
+	/// midnight, as the picked value's own offset can differ from it around a clock change.
+	/// </summary>
 	private static DateTime? StartOfDay(DateTimeOffset? day)
-		=> day is { } value ? new DateTimeOffset(value.Date, value.Offset).UtcDateTime : null;
+	{
+		if (day is not { } value)
+		{
+			return null;
+		}
+
+		var midnight = value.Date;
+		var zone = TimeZoneInfo.Local;
+		// Where midnight occurs twice, the day starts at the first one, which has the larger offset.
+		var offset = zone.IsAmbiguousTime(midnight)
+			? zone.GetAmbiguousTimeOffsets(midnight).Max()
+			: zone.GetUtcOffset(midnight);
+		return new DateTimeOffset(midnight, offset).UtcDateTime;
+	}
 }
